A data-access item can be stored with values that contradict each other: a minimum above the maximum, a numeric default outside its limits, a negative string/array size, or blank or repeated entries in the semicolon-separated parameter names. Nothing points this out while the item is edited, so the mistake surfaces only when the item is used.

The property grid should show these contradictions as a read-only entry that follows each edit, and bound controls should be able to get the message for the field concerned. No value may be refused or altered. Unset or equal limits, and defaults that are not plain numbers, must not raise false alarms.

The class is a thin typed view over one data row. As the header comment says, each setter assigns the column in the row and then calls the inherited `OnChanged`, and the row is the only store of the values. That suits single fields, but some of these fields only make sense together, and the class currently says nothing about how they relate.

The code admits two of the gaps. The comment in `MaxVal` states that each bound is read and written on its own and that no check relates it to `MinVal`. The one in `ParamNames` states that the semicolon-separated names are neither split nor checked. `DefaultVal` is a plain string, so nothing compares it with the limits either, and `FieldSize` is an ordinary int that can go below zero although it describes the size of a string or array.

Take an item with `MinVal` 100 and `MaxVal` 10. Today both numbers are simply two grid rows, and the person editing has to notice the inversion. With the new checks the `Problems` entry reads "Min. Value 100 is greater than Max. Value 10.", and asking for the message of either bound gives the same sentence. The default value stays quiet in that case, because a reversed range is no sensible yardstick for it.

A second item has limits 0 and 100, `DefaultVal` "150" and `ParamNames` "low;;high;low". At present that looks perfectly normal. Afterwards `Problems` reads: Default Value 150 is above Max. Value 100. Parameter name 2 is empty. Parameter name "low" is used more than once. I want every parameter problem listed at once, so that nobody fixes one only to meet the next.

The obvious alternative is to throw from the setters. I reject it because the order of editing would then matter: moving a range from 0..10 to 100..200 by typing the minimum first passes through 100..10, which is a legitimate intermediate state. It would also break any code that fills a row field by field. Reporting leaves every assignment working as it does now, so inconsistent rows that already exist can still be opened and corrected.

For showing the result I use two routes. The class exists to be edited through attributed properties, so a read-only property in the "Specific" category is the most direct one. The grid does not consult `IDataErrorInfo` by itself, which is why that interface alone would not be enough. The edit dialogs probably bind controls to the same object, and there the interface is the standard way for an `ErrorProvider` to mark one field, so the class implements it as well.

I implement `IDataErrorInfo` explicitly. Its `Error` member and string indexer would otherwise sit on the public surface of a class whose members are meant to be item fields. `Error` returns the same text as `Problems`, so the two routes cannot disagree. The indexer answers for the five fields involved and returns an empty string for any other name. One visible consequence is that a bound grid which already shows error information may start displaying icons for inconsistent items; that is the wanted effect.

The summary must not go stale while someone is typing. Each of the five properties therefore gets `RefreshProperties.All`, which makes the property grid query the values again after one of them changes. Nothing is cached: every read of `Problems` runs the checks against the current row, in keeping with the row being the only store, and the serializable class gains no field.

Unset limits need care. A column without a value probably comes back from the typed helper as zero, so comparing getter results alone could turn a missing maximum into a maximum of 0 and blame a perfectly good minimum of 5. `HasStoredValue` therefore looks at the row first, and both bounds must be stored before they are compared. The same method returns false for a column the table lacks and for a deleted row, so reading the summary does not raise an exception in either case.

Equal limits are the other trap. Many rows may well hold 0 and 0 simply because nobody entered a range, and a default of "5" would then be reported against a maximum nobody meant. I accept a range only when the minimum is strictly below the maximum. The price is that a deliberately single-valued range does not constrain the default, and a lone bound does not either. For an advisory message I prefer a missed remark to a false one.

`DefaultVal` is text and may belong to an item that is not numeric. I parse it with the invariant culture and `NumberStyles.Float`, and when that fails the check says nothing. So "True" and "1,5" are not judged, while "1.5" is read the same way on every machine. I do not use `DataType` to decide which items are numeric, because it is an int code and its meaning still has to be checked elsewhere. A string item with a digits-only default and a real range could thus be flagged, which seems unlikely enough to accept.

For the parameter names I trim each entry and compare exactly, including case, since I have no ground for treating "Low" and "low" as one name. An empty last entry is allowed, because "low;high;" is a common way of terminating a list. Positions in the messages count from 1. A name that occurs three times is still reported only once, and the stored string itself is never rewritten.

The two comments that describe the absence of checks become false and have to change with the code, and the header should mention the new duty. I leave the `DefaultValue("")` attributes on the double properties alone, odd as they are, because resetting a bound is a separate question from whether the bounds agree. The messages use the display names from the grid, so that the user finds the row being talked about.

A test can build a `DataTable` with the five columns and pin the two examples above, word for word and in that order, under a fixed culture since the limits are formatted for the current one. It should also pin the silent cases: limits 0 and 0 with default "5", a null maximum with minimum 5, a default of "True", names "low;high;", and a deleted row. Finally it should assert that setting a minimum above the maximum does not throw and that the row still holds exactly the number assigned.

@@ -5,11 +5,18 @@
  * OnChanged, so the row stays the only store of the values. EditDialogTypes lists two dialog
  * types, common and extended, for editing the item. Several property names differ from their
  * columns; LocalizedText, for example, is kept in "Text".
+ *
+ * Some columns only make sense together: the limits, the default value, the field size and the
+ * parameter names. The object checks them against each other and reports contradictions through
+ * the Problems property and through IDataErrorInfo. The checks only report; every setter still
+ * stores what it is given.
  */
 namespace MelveLor.PDB.Development.PropertyPages.PropertyObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -18,7 +25,7 @@
 	using Helper = MelveLor.PDB.Helper.DataRowObjectHelper<string>;
 
 	[Serializable]
-	public class DataAccessItemRowObject : MelveLor.Development.DataRowObjectBase
+	public class DataAccessItemRowObject : MelveLor.Development.DataRowObjectBase, IDataErrorInfo
 	{
 		#region Constructors
 
@@ -153,6 +160,7 @@
 
 		[Category("Property Object"),DisplayName("Default Value")]
 		[Description("Default value of the object.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue("")]
 		public string DefaultVal
 		{
@@ -166,11 +174,12 @@
 
 		[Category("Property Object"),DisplayName("Max. Value")]
 		[Description("Maximum value of the object.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue("")]
 		public double MaxVal
 		{
-			// Each bound is read and written on its own as a double; no check here relates MaxVal
-			// to MinVal.
+			// Each bound is read and written on its own as a double, so a range can be moved in
+			// two steps. CheckLimits reports a MinVal above MaxVal; the setters never refuse it.
 			get {return MelveLor.PDB.Helper.DataRowObjectHelper<double>.TryToGet(_dataRow,"MaxVal");}
 			set 
 			{
@@ -181,6 +190,7 @@
 
 		[Category("Property Object"),DisplayName("Min. Value")]
 		[Description("Minimum value of the object.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue("")]
 		public double MinVal
 		{
@@ -220,6 +230,7 @@
 
 		[Category("Property Object"),DisplayName("Size of string / array")]
 		[Description("Size of the string")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(0)]
 		public int FieldSize
 		{
@@ -250,6 +261,26 @@
 		}
 
 
+		[Category("Specific"),DisplayName("Problems")]
+		[Description("Contradictions between the values of this object. Empty if none were found.")]
+		[ReadOnly(true)]
+		[DefaultValue("")]
+		public string Problems
+		{
+			// Worked out from the row on every get, so it always matches the current values. The
+			// properties it depends on carry RefreshProperties, which makes the property grid ask
+			// again after each edit.
+			get
+			{
+				List<string> problems = new List<string>();
+				AddProblem(problems,CheckDefaultVal());
+				AddProblem(problems,CheckLimits());
+				AddProblem(problems,CheckFieldSize());
+				AddProblem(problems,CheckParamNames());
+				return string.Join(" ",problems.ToArray());
+			}
+		}
+
 		[Category("Specific"),DisplayName("Comment")]
 		[Description("A comment of this object")]
 		[DefaultValue("")]
@@ -280,11 +311,12 @@
 
 		[Category("Specific"),DisplayName("Parameter names")]
 		[Description("Names of text parameters seperated by semicolon")]
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue("")]
 		public string ParamNames
 		{
-			// Kept as one string; this class does not split or check the semicolon-separated
-			// names.
+			// Kept as one string, exactly as entered. CheckParamNames splits a copy to report
+			// empty and repeated names.
 			get {return Helper.TryToGet(_dataRow,"ParamNames");}
 			set
 			{
@@ -349,5 +381,190 @@
 		}
 
 		#endregion
+
+		#region Consistency checks
+
+		/// <summary>
+		/// The same text as Problems, for controls that show errors of the whole object.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get {return Problems;}
+		}
+
+		/// <summary>
+		/// The problem of one property, looked up by property name. Properties without a check,
+		/// and properties whose value is fine, give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DefaultVal":
+						return CheckDefaultVal();
+					case "MaxVal":
+					case "MinVal":
+						// Either bound may be the wrong one, so both carry the message.
+						return CheckLimits();
+					case "FieldSize":
+						return CheckFieldSize();
+					case "ParamNames":
+						return CheckParamNames();
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the message to the list unless it is empty, which is how the checks say that
+		/// nothing is wrong.
+		/// </summary>
+		private static void AddProblem(List<string> problems, string problem)
+		{
+			if (problem.Length > 0)
+			{
+				problems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Tells a stored value from a missing one, which the typed getters cannot do. A deleted
+		/// row and a column the table does not have both count as missing.
+		/// </summary>
+		private bool HasStoredValue(string columnName)
+		{
+			if (_dataRow.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			return _dataRow.Table.Columns.Contains(columnName) && !_dataRow.IsNull(columnName);
+		}
+
+		/// <summary>
+		/// Reports a minimum above the maximum. A bound that is not stored cannot contradict the
+		/// other one.
+		/// </summary>
+		private string CheckLimits()
+		{
+			if (!HasStoredValue("MinVal") || !HasStoredValue("MaxVal"))
+			{
+				return "";
+			}
+
+			double min = MinVal;
+			double max = MaxVal;
+			if (min > max)
+			{
+				return string.Format("Min. Value {0} is greater than Max. Value {1}.",min,max);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reports a numeric default value outside the limits. Text that is not a number in
+		/// invariant notation is not judged, because the item need not be numeric.
+		/// </summary>
+		private string CheckDefaultVal()
+		{
+			if (!HasStoredValue("DefaultVal") || !HasStoredValue("MinVal") || !HasStoredValue("MaxVal"))
+			{
+				return "";
+			}
+
+			// Equal limits, typically 0 and 0, mean that no range was entered. Reversed limits
+			// are reported by CheckLimits and are no measure for the default value.
+			double min = MinVal;
+			double max = MaxVal;
+			if (!(min < max))
+			{
+				return "";
+			}
+
+			string text = DefaultVal;
+			double value;
+			if (!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+			{
+				return "";
+			}
+
+			if (value < min)
+			{
+				return string.Format("Default Value {0} is below Min. Value {1}.",text.Trim(),min);
+			}
+			if (value > max)
+			{
+				return string.Format("Default Value {0} is above Max. Value {1}.",text.Trim(),max);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reports a negative size. Zero is the default and stays valid.
+		/// </summary>
+		private string CheckFieldSize()
+		{
+			if (!HasStoredValue("FieldSize"))
+			{
+				return "";
+			}
+
+			int size = FieldSize;
+			if (size < 0)
+			{
+				return string.Format("Size of string / array {0} is negative.",size);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reports every empty entry and every repeated name in the semicolon-separated list.
+		/// Names are compared without surrounding blanks, but with regard to case.
+		/// </summary>
+		private string CheckParamNames()
+		{
+			if (!HasStoredValue("ParamNames"))
+			{
+				return "";
+			}
+
+			string names = ParamNames;
+			if (string.IsNullOrEmpty(names))
+			{
+				return "";
+			}
+
+			List<string> problems = new List<string>();
+			List<string> seen = new List<string>();
+			List<string> repeated = new List<string>();
+			string[] entries = names.Split(';');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length == 0)
+				{
+					// A semicolon after the last name only closes the list.
+					if (i < entries.Length - 1)
+					{
+						problems.Add(string.Format("Parameter name {0} is empty.",i + 1));
+					}
+				}
+				else if (!seen.Contains(entry))
+				{
+					seen.Add(entry);
+				}
+				else if (!repeated.Contains(entry))
+				{
+					// Reported once per name, however often it occurs.
+					repeated.Add(entry);
+					problems.Add(string.Format("Parameter name \"{0}\" is used more than once.",entry));
+				}
+			}
+			return string.Join(" ",problems.ToArray());
+		}
+
+		#endregion
 	}
 }
